The battery icon families can only be reached as properties that build a whole new FontIcon on every read, and code that has a level must switch over the property names itself. A gauge that follows a changing level therefore creates and swaps a control on each update, although only one character differs. Make it possible to get the glyph for a given level in the band, normal, charging and saver families without creating a control, so that an icon already on screen can be updated cheaply. The existing icon properties must keep behaving as they do.

Every battery icon here is an expression-bodied property that returns a new FontIcon. That suits an icon that is placed once, because a WinUI element can have only one parent. It is a poor fit for an indicator that follows a level. Such code wants one character, but the only way to get it from this class is to construct a control and either place it or read its Glyph and discard the rest. The comment above BandBattery0 also admits there is no lookup, so each caller has to write its own switch over the names.

The cost is in the FontIcon. It is a framework element backed by a native object, so creating one is far heavier than handing back a string, and swapping it into the tree probably brings fresh layout work as well. Changing Glyph on an icon that is already displayed avoids the construction and the swap. So the useful thing to offer is the glyph text by level, and the caller keeps its single control.

I considered returning a cached FontIcon per level. That would break the single-parent rule as soon as two views asked for the same level, and a Foreground set by one view would leak into the other. A method that takes a level and returns a new FontIcon would remove the switch but keep the allocation, which is the part that matters on a frequently refreshed path. Strings are immutable and can be shared without either problem.

I put one method on each of the four families, each indexing a private static string array. The arrays are built once per process, and a call is then an array read with no allocation. The methods are instance methods like the properties, because MainMenu holds a SegoeFluentIcons in a public field called Icons, and an instance member is reachable through such a field from code and from a function binding in XAML. Creating another SegoeFluentIcons stays cheap, since the tables are static.

Take the band family at level 2. Today the caller picks BandBattery2, gets a new FontIcon whose Glyph is \uF39D, and must put that control in place of the old one. With the lookup, BandBatteryGlyph(2) returns the string \uF39D and the caller assigns it to the icon it already has. For a charging battery at 93 percent, integer division by 10 gives 9. The present route builds a control through BatteryCharging9 with \uEC02, and BatteryChargingGlyph(9) returns the same \uEC02 with nothing constructed.

The order of the tables needs care. The properties are sorted by name, so BatterySaver10 comes straight after BatterySaver1, while an array has to run numerically with the level 10 glyph last. Copying the values in declaration order would shift every level from 2 upward. The glyph codes are not monotonic either: BatterySaver0 is \uEBC4, BatterySaver1 is \uEBCF and BatterySaver10 is \uEBC8, so a formula on the level would be wrong and an explicit table is the honest form.

A level outside the table throws IndexOutOfRangeException from the array access. I prefer that to clamping, which would show a plausible but false charge. The band table accepts 0 through 6 and the other three accept 0 through 10, so a percentage from 0 to 100 divided by 10 always fits those three. When the level is not known at all, BatteryUnknown remains the icon to use. The glyphs now stand in both the properties and the tables, and I accept that so the property lines can stay untouched.

That duplication is what a test should pin down: for every level of every family, the returned string equals the Glyph of the property with the same number, with level 10 checked explicitly, and levels -1 and one past the end throw. Constructing FontIcon probably needs a UI thread in the test host. Two comments also have to change, because the header says the class has no fields and the BandBattery0 summary says there is no lookup, and neither would be true any longer.

@@ -1,6 +1,8 @@
 /*
  * Exposes a catalog of icons as read-only properties, each of which builds a new WinUI FontIcon
- * whose Glyph is one character from an icon font. The class has no fields or other state, so every
+ * whose Glyph is one character from an icon font. The battery families also have a method each that
+ * returns the glyph text for a level and builds no control. Apart from the constant tables behind
+ * those methods the class has no fields or other state, so every
  * instance yields equal icons and callers may create or share instances freely. No font family,
  * size or color is set here: the FontIcon draws the glyph with its default settings or with those
  * the caller sets on the returned object. Because a getter runs on every access, reading the same
@@ -80,8 +82,9 @@
     public FontIcon BackgroundToggle => new() { Glyph = "\uEBB3" };
     public FontIcon Badge => new() { Glyph = "\uF011" };
     /// <summary>
-    /// Numbered families are plain separate properties with no indexer or lookup. Code that maps a
-    /// level to an icon must switch over the names itself, for example level 3 to BandBattery3.
+    /// Numbered families are plain separate properties. The battery families also have a method that
+    /// maps a level to its glyph text, for example level 3 to the glyph of BandBattery3. Use it to
+    /// update the Glyph of an icon already on screen, and the properties to create a new icon.
     /// </summary>
     public FontIcon BandBattery0 => new() { Glyph = "\uF39B" };
     public FontIcon BandBattery1 => new() { Glyph = "\uF39C" };
@@ -90,6 +93,16 @@
     public FontIcon BandBattery4 => new() { Glyph = "\uF39F" };
     public FontIcon BandBattery5 => new() { Glyph = "\uF3A0" };
     public FontIcon BandBattery6 => new() { Glyph = "\uF3A1" };
+    /// <summary>
+    /// Glyph text by level, 0 through 6, for the BandBattery icons. No control is built, so a gauge
+    /// can call this on every update. A level outside the table throws IndexOutOfRangeException, as
+    /// it does in the other battery lookups. Tables run in numeric order, not in name order.
+    /// </summary>
+    public string BandBatteryGlyph(int level) => BandBatteryGlyphs[level];
+    private static readonly string[] BandBatteryGlyphs =
+    {
+        "\uF39B", "\uF39C", "\uF39D", "\uF39E", "\uF39F", "\uF3A0", "\uF3A1",
+    };
     public FontIcon Bank => new() { Glyph = "\uEF72" };
     public FontIcon BarcodeScanner => new() { Glyph = "\uF153" };
     /// <summary>
@@ -124,6 +137,20 @@
     public FontIcon BatteryCharging7 => new() { Glyph = "\uEBF0" };
     public FontIcon BatteryCharging8 => new() { Glyph = "\uEC01" };
     public FontIcon BatteryCharging9 => new() { Glyph = "\uEC02" };
+    /// <summary>Glyph text by level, 0 through 10, for the BatteryCharging icons.</summary>
+    public string BatteryChargingGlyph(int level) => BatteryChargingGlyphs[level];
+    private static readonly string[] BatteryChargingGlyphs =
+    {
+        "\uEC04", "\uEBEA", "\uEBEB", "\uEBEC", "\uEBED", "\uEBEE",
+        "\uEBEF", "\uEBF0", "\uEC01", "\uEC02", "\uEC03",
+    };
+    /// <summary>Glyph text by level, 0 through 10, for the plain Battery icons.</summary>
+    public string BatteryGlyph(int level) => BatteryGlyphs[level];
+    private static readonly string[] BatteryGlyphs =
+    {
+        "\uF138", "\uF139", "\uF13A", "\uF13B", "\uF13C", "\uEAE1",
+        "\uEADC", "\uEADF", "\uEADA", "\uEADD", "\uF142",
+    };
     public FontIcon BatterySaver0 => new() { Glyph = "\uEBC4" };
     public FontIcon BatterySaver1 => new() { Glyph = "\uEBCF" };
     public FontIcon BatterySaver10 => new() { Glyph = "\uEBC8" };
@@ -135,6 +162,13 @@
     public FontIcon BatterySaver7 => new() { Glyph = "\uEBCC" };
     public FontIcon BatterySaver8 => new() { Glyph = "\uEBC9" };
     public FontIcon BatterySaver9 => new() { Glyph = "\uEBCA" };
+    /// <summary>Glyph text by level, 0 through 10, for the BatterySaver icons.</summary>
+    public string BatterySaverGlyph(int level) => BatterySaverGlyphs[level];
+    private static readonly string[] BatterySaverGlyphs =
+    {
+        "\uEBC4", "\uEBCF", "\uEBD1", "\uEBD0", "\uEBCD", "\uEBCE",
+        "\uEBCB", "\uEBCC", "\uEBC9", "\uEBCA", "\uEBC8",
+    };
     public FontIcon BatteryUnknown => new() { Glyph = "\uEBC5" };
     public FontIcon Beta => new() { Glyph = "\uF2AE" };
     public FontIcon BidiLtr => new() { Glyph = "\uF3AA" };
